Reading a whole colour panel in one go can bring back icons, key remarks and key modes, but never the key targets, although the method's own summary speaks of them. Callers should be able to ask for the targets too, with or without re-reading remarks, so that a full read gives the complete key setup. Existing calls must keep their present results and must not become slower.

ReadColorPagesInformation takes three switches, for remarks, icons and modes. When remarks are wanted it calls readButtonRemark(false), so the targets are switched off by a literal. The summary says the remarks come "with their targets when blnReadTargets", yet no parameter of that name exists on the method. The layer below is ready for it: readButtonRemark(bool blnReadTargets) already hands its argument on for each key icon. The only gap is that the full read has no way to pass the wish along.

I add an overload with a seventh argument, blnReadTargets, and let the six-argument form forward to it with false. Simply turning the literal into true would be shorter, but reading targets probably costs several further exchanges per key, and every caller that asks for remarks today would pay for it. UserHDLON calls the method with false, true, false to get only the icons, and that call has to keep compiling and doing just that. A separate overload rather than an optional parameter also leaves the present signature in place for anything already built against it.

Targets should also be available without remarks. The keys are found through IconsInPage, so asking for targets must trigger the page reads just as asking for remarks does; otherwise the loop would run over an old or empty icon list. The loop method also passes a fixed true for the remark, so I give it a two-argument form that takes both wishes, and the one-argument form forwards true to it. The per-key method's first argument probably means that false keeps a remark already held and still fetches one that is missing; I have to check that, because the new summary says so.

Take a panel whose pages hold icons 2 and 5, with 5 within the type's key range. Icon 2 is below 3 and is skipped, while icon 5 is key 3. Today a call with remarks true, icons true and modes false ends in readButtonRemark(true, false, 3), and no argument can change the middle value. The same six-argument call still ends there afterwards. With blnReadTargets true as a seventh argument it becomes readButtonRemark(true, true, 3). With remarks, icons and modes all false and targets true, the pages are read first and the per-key call is readButtonRemark(false, true, 3).

A failure keeps its meaning: the first key that cannot be read makes the loop return false, the full read returns false as well, and the modes are not attempted. A test with a faked sender should pin down that the six-argument form sends no target request, that targets alone still read every page, that icons outside the key range are skipped in both forms, and that a failed target read stops the whole read before the modes.

@@ -153,19 +153,29 @@
         }
 
         /// <summary>
-        /// Reads the page count and the icons of every page; then, as asked, the key remarks
-        /// (with their targets when blnReadTargets) and the key modes.
+        /// Reads the page count; then, as asked, the icons of every page, the key remarks and the
+        /// key modes. The key targets are not read.
         /// </summary>
         public bool ReadColorPagesInformation(byte bytSubID, byte bytDevID, int wdDeviceType, bool blnReadRemarks, bool blnReadIcons, bool blnReadModes)
         {
+            return ReadColorPagesInformation(bytSubID, bytDevID, wdDeviceType, blnReadRemarks, blnReadIcons, blnReadModes, false);
+        }
+
+        /// <summary>
+        /// Reads the page count; then, as asked, the icons of every page, the key remarks, the key
+        /// targets and the key modes. Remarks and targets are read for the key icons on the pages,
+        /// so asking for either reads the icons too.
+        /// </summary>
+        public bool ReadColorPagesInformation(byte bytSubID, byte bytDevID, int wdDeviceType, bool blnReadRemarks, bool blnReadIcons, bool blnReadModes, bool blnReadTargets)
+        {
             if (!ReadColorPagesCount(bytSubID, bytDevID, wdDeviceType)) return false;
-            if (blnReadIcons || blnReadRemarks)
+            if (blnReadIcons || blnReadRemarks || blnReadTargets)
             {
                 IconsInPage = new List<PageIcon>();
                 for (byte bytPage = 1; bytPage <= TotalPages; bytPage++)
                     if (!ReadOnePageInfo(bytPage)) return false;
             }
-            if (blnReadRemarks && !readButtonRemark(false)) return false;
+            if ((blnReadRemarks || blnReadTargets) && !readButtonRemark(blnReadRemarks, blnReadTargets)) return false;
             if (blnReadModes && !readButtonModeFromDevice()) return false;
             return true;
         }
@@ -238,12 +248,22 @@
         /// </summary>
         public bool readButtonRemark(bool blnReadTargets)
         {
+            return readButtonRemark(true, blnReadTargets);
+        }
+
+        /// <summary>
+        /// Reads the remark and, when blnReadTargets, the targets of every key icon held in
+        /// IconsInPage. blnReadRemarks false keeps the remarks already held and reads only
+        /// missing ones.
+        /// </summary>
+        public bool readButtonRemark(bool blnReadRemarks, bool blnReadTargets)
+        {
             if (IconsInPage == null) return true;
             byte bytMax = MaxKeyIcon();
             foreach (PageIcon oIcon in IconsInPage.ToList())
             {
                 if (oIcon.IconID < 3 || oIcon.IconID > bytMax) continue;
-                if (!readButtonRemark(true, blnReadTargets, oIcon.IconID - 2)) return false;
+                if (!readButtonRemark(blnReadRemarks, blnReadTargets, oIcon.IconID - 2)) return false;
             }
             return true;
         }
